The amounts the tutorial NPC asks for are fixed in the script: 50 wood before the wall is repaired, four spikes, 50 wood again, then six wall upgrades. Anyone laying out a shorter or harder camp has to change code, and the same amount is repeated in prompts and checks that can drift apart. Let these four amounts be set per NPC in the inspector, with each prompt and check following the chosen value. An NPC left alone must ask for exactly what it asks for today, with the same wording and step order.

The camp chores in this script are driven by bare numbers. Wood for the wall is 50, the spike count is 4, the second wood haul is 50 again, and the upgrade step leaves once upgraded goes above 5, which for an int means six. None of them can be reached from the inspector, so a designer who wants a quicker tutorial has to open the script and find every place that matters.

Finding them all is the awkward part, because each amount except the upgrade count is written in two forms. The prompt subtracts from 50 while the check beside it compares against 49, and the spike step prints 4 minus spikes but tests spikes against 3. Someone who lowers one number and misses its partner gets an NPC asking for an amount that does not end the step, or ending it at an amount it never asked for.

The wood for the wall is the worst case, since it spans three steps. Step 13 skips ahead when carried wood alone passes 49, step 14 counts carried and stored wood together, and step 15 waits for the stored wood alone to pass 49. If only step 14 came down to 20, the player would be sent to store wood after gathering 20 and then be held in step 15 until the house held 50, with a line that mentions no amount at all.

So I want one value per request, as public instance fields: wallWood for steps 13 to 15, spikeGoal for step 20, upgradeWood for step 21 and upgradeGoal for step 22. Instance fields rather than statics are right here, because Unity shows them in the inspector and stores them with the object. The static members around them hold progress raised from other scripts, which is a different job from describing how a particular camp is set up.

The two wood hauls both stand at 50, and it is tempting to share a single field. I prefer two. The first haul has to end up in the house, while the second counts whatever is carried or stored, and it comes after the spikes have been built. A designer may well want a small first haul and a larger second one, and a shared value would rule that out for the sake of one line in the inspector.

The defaults are 50, 4, 50 and 6, and the comparisons become at-least checks against the goal. For whole numbers, above 49 and at least 50 are the same test, as are above 3 and at least 4, and above 5 and at least 6. Scenes saved before the fields exist have no value for them, and Unity then keeps the initialisers, so an existing NPC asks for what it asks for now.

The wood prompt appears in three steps with identical English and Spanish wording, and each copy repeats the sum of four players plus Home.resource. Threading a goal through every copy would leave the prompt and the check free to disagree again. I would rather have one small method, CollectWood, that takes a goal, returns true when the total reaches it, and otherwise writes the request for the shortfall. Steps 14, 21 and 22 can all use it.

Step 22 needs some care, because it holds two numbers of different kinds. The 10 is what upgrading needs in wood, as its comment says, and that price probably lives with the walls themselves. Making it adjustable here would let the prompt misstate the price, so it stays a literal passed to CollectWood. Only the number of upgrades that ends the step becomes a setting. The line there says to upgrade some walls without a figure, so it stays right for any goal.

Take 12 pieces carried and 3 stored in step 14. The present lines print Collect 35 and stay, since 15 is not above 49. With wallWood left at 50 the new lines compare 15 with 50, fail, and print the same Collect 35. With wallWood set to 20 they print Collect 5, and five more pieces move the script on to step 15, which then waits for 20 stored rather than 50.

The spike step behaves alike. With one spike counted, the present prompt reads Build 3, and it still does at the default. With spikeGoal at 2 it reads Build 1, and the next report brings spikes to 2 and moves on to 21, where the present check would hold out for four. The flag is still consumed one report at a time, so counting itself is untouched.

One ordering detail differs inside step 14. Today the prompt is written before the check, so a total of 60 briefly assigns Collect -10 before the objective becomes 15. CollectWood tests first and writes nothing once the goal is met. The player sees no difference, because the step 15 branch follows directly and sets its own line in the same pass. Step 21 already checks before it writes, so its order does not move.

A goal of zero should work as a way to leave a chore out, and it does. With wallWood at 0, step 13 passes at once and so does the storing check in step 15. With spikeGoal at 0, step 20 moves on in its first pass, and step 21 or a later step replaces the line it had just written. A negative value acts like zero, so I see no need to clamp anything. An upgradeWood below 10 is also harmless: step 21 ends early and step 22 asks for whatever is missing up to 10.

Saved progress is the other thing to consider. SaveVariables restores the static objective along with flags such as fence and spike, and none of those names, types or meanings change. The goals are not written to a save, so a restored step is simply measured against whatever the NPC in the scene is set to. The comments that speak of the fourth spike, a value above five, passing 49 or storing 50 would become false for other settings, so they have to speak of the goals instead.

Tests should pin the defaults first: 49 total wood stays in step 14 and 50 leaves it, three spikes stay and the fourth leaves, five upgrades stay and the sixth leaves. Next comes a quest with wallWood at 20, checking the Collect 5 prompt from 12 carried and 3 stored, and that step 15 accepts 20 stored but not 19. Last, a quest with different values for the two hauls should show that each step reads its own, and step 22 with 7 pieces should still read Collect 3.

@@ -25,14 +25,32 @@
 	public static bool fenceslearned;
 	public static bool spike;
 	/// <summary>
-	/// Spikes counted during step 20; the fourth one moves on to 21.
+	/// Spikes counted during step 20; reaching spikeGoal moves on to 21.
 	/// </summary>
 	int spikes;
 	public static bool trap;
 	/// <summary>
-	/// Read only in step 22, where a value above five moves on; this class never raises it.
+	/// Read only in step 22, where reaching upgradeGoal moves on; this class never raises it.
 	/// </summary>
 	public static int upgraded;
+	/// <summary>
+	/// Wood asked for before the wall is repaired. Steps 13 and 14 wait for it to be gathered and
+	/// step 15 for the same amount to be stored at home. Zero or less leaves the chore out.
+	/// </summary>
+	public int wallWood = 50;
+	/// <summary>
+	/// Spikes asked for in step 20. Zero or less leaves the chore out.
+	/// </summary>
+	public int spikeGoal = 4;
+	/// <summary>
+	/// Wood asked for in step 21, carried and stored together, before the walls are upgraded. Kept
+	/// apart from wallWood so the two hauls can differ.
+	/// </summary>
+	public int upgradeWood = 50;
+	/// <summary>
+	/// Wall upgrades that end step 22.
+	/// </summary>
+	public int upgradeGoal = 6;
 	public static bool trash;
 	public static bool gas;
 	/// <summary>
@@ -403,8 +421,8 @@
 					text.text = "Vamos Collectar madera\npara reparar la pared";
 				}
 				// This check sums only carried wood, while step 14 also counts Home.resource;
-				// passing 49 either way skips to the storing step 15.
-				if (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource > 49){
+				// reaching wallWood either way skips to the storing step 15.
+				if (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource >= wallWood){
 					objective = 15;
 				}
 				if (!talk){
@@ -416,15 +434,7 @@
 				if (!attackhud.activeSelf){
 					attackhud.SetActive(true);
 				}
-				if (Game.language <= 1){
-					// For example, 20 carried in total and 12 stored at home gives 50 - 32, so the
-					// prompt reads Collect 18.
-					text.text = "Collect " + (50 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pieces\nof wood\nfrom the trees";
-				}
-				if (Game.language == 2){
-					text.text = "Collecta " + (50 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pedazos\nde madera\nde los arboles";
-				}
-				if (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource > 49){
+				if (CollectWood(wallWood)){
 					objective = 15;
 				}
 			}
@@ -439,9 +449,9 @@
 				if (Game.language == 2){
 					text.text = "Ahora Entra la\nmadera a la casa\npor si acaso";
 				}
-				// Storing 50 at home moves on and sets talking, so step 16 starts no Talking timer
-				// while talking stays true.
-				if (Home.resource > 49){
+				// Storing wallWood pieces at home moves on and sets talking, so step 16 starts no
+				// Talking timer while talking stays true.
+				if (Home.resource >= wallWood){
 					objective = 16;
 					talking = true;
 				}
@@ -575,56 +585,42 @@
 					buildhud.SetActive(true);
 				}
 				if (Game.language <= 1){
-					// For example, with one spike counted the prompt reads Build 3.
-					text.text = "Build " + (4 - spikes) + "\nspikes anywhere\naround the camp";
-				}
-				if (Game.language == 2){
-					text.text = "Construye " + (4 - spikes) + "\nPuyas donde sea\nal rededor";
+					// For example, with spikeGoal at 4 and one spike counted the prompt reads Build 3.
+					text.text = "Build " + (spikeGoal - spikes) + "\nspikes anywhere\naround the camp";
+				}
+				if (Game.language == 2){
+					text.text = "Construye " + (spikeGoal - spikes) + "\nPuyas donde sea\nal rededor";
 				}
 				// The flag holds a single report, so spikes rises by at most one per frame.
 				if (spike){
 					spikes += 1;
 					spike = false;
 				}
-				if (spikes > 3){
+				if (spikes >= spikeGoal){
 					objective = 21;
 				}
 			}		
 			if (objective == 21){
 				buildhud.SetActive(false);
-				// Counts carried and stored wood together; for example, 30 carried plus 15 stored
-				// gives Collect 5.
-				if (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource > 49){
+				// Counts carried and stored wood together; for example, with upgradeWood at 50, 30
+				// carried plus 15 stored gives Collect 5.
+				if (CollectWood(upgradeWood)){
 					objective = 22;
-				} else {
-					if (Game.language <= 1){
-						text.text = "Collect " + (50 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pieces\nof wood\nfrom the trees";
-					}
-					if (Game.language == 2){
-						text.text = "Collecta " + (50 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pedazos\nde madera\nde los arboles";
-					}		
 				}
 			}	
 			if (objective == 22){
 				buildhud.SetActive(false);
-				// Upgrading needs 10 wood in total; below that the prompt asks for the shortfall,
-				// e.g. 7 held gives Collect 3.
-				if (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource > 9){
+				// Upgrading needs 10 wood in total, which is a price and not one of the goals;
+				// below that the prompt asks for the shortfall, e.g. 7 held gives Collect 3.
+				if (CollectWood(10)){
 					if (Game.language <= 1){
 						text.text = "Upgrade some walls";
 					}
 					if (Game.language == 2){
 						text.text = "Supera algunas paredes";
 					}
-				} else {
-					if (Game.language <= 1){
-						text.text = "Collect " + (10 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pieces\nof wood\nfrom the trees";
-					}
-					if (Game.language == 2){
-						text.text = "Collecta " + (10 - (PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource)) + " pedazos\nde madera\nde los arboles";
-					}
-				}
-				if (upgraded > 5){
+				}
+				if (upgraded >= upgradeGoal){
 					objective = 23;
 				}
 			}		
@@ -943,6 +939,25 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// True once carried and stored wood together reach the goal. Below it, the NPC's line is set
+	/// to ask for the shortfall.
+	/// </summary>
+	bool CollectWood(int goal){
+		var wood = PlayerResources.player1resource + PlayerResources.player2resource + PlayerResources.player3resource + PlayerResources.player4resource + Home.resource;
+		if (wood >= goal){
+			return true;
+		}
+		// For example, with a goal of 50, 20 carried in total and 12 stored at home gives 50 - 32,
+		// so the prompt reads Collect 18.
+		if (Game.language <= 1){
+			text.text = "Collect " + (goal - wood) + " pieces\nof wood\nfrom the trees";
+		}
+		if (Game.language == 2){
+			text.text = "Collecta " + (goal - wood) + " pedazos\nde madera\nde los arboles";
+		}
+		return false;
 	}
 	IEnumerator MapRemind(){
 		yield return new WaitForSeconds(5);
